If a provider's context window is too small for its maximum output, or either value is zero or negative, sending a message still goes ahead. The user message is saved, a job starts, and the run only fails later, with a negative history budget and a negative summary output limit. Manual compression has the same gap: it opens the phone session and writes a backup before discovering that no usable budget exists. Both actions should refuse such a provider configuration up front, with a clear message, before anything is stored, backed up or sent.

At the top of RunJobAsync, the reply budget is worked out as ContextWindow − MaxOutputTokens − min(4096, ContextWindow / 8). The summary output limit is min(SummaryOutput, MaxOutputTokens, budget / 4), and it sits inline in the summarize lambda. Neither result is checked. By the time RunJobAsync runs, SendAsync has already merged the user message, and possibly a new chat record, and registered the job.

Take a provider set up with an 8000-token window and 8192 output tokens. Today the budget is 8000 − 8192 − min(4096, 1000) = −1192, and the summary limit is min(SummaryOutput, 8192, −298) = −298. That negative budget goes to ContextBuilder.PrepareAsync. It probably treats every message as over budget and asks SummarizeAsync for −298 output tokens. Whatever error comes back only shows up as the job's Error, and the user message is already stored, so the chat now ends on an orphan user turn. A window of 0 or a MaxOutputTokens of 0 or below breaks in the same way. In the second case the budget may even look positive while the summary limit is not.

The fix is to compute both figures once, in a small static helper that throws when either one is not positive, and to call it from SendAsync before the job is registered and before any merge. I put the call directly after the retry check, so every existing validation keeps its precedence and its message. The new error only appears for a configuration that could never have produced a reply. RunJobAsync now takes the budget and summary limit as parameters instead of recomputing them. The check and the values used therefore come from one calculation. The explanatory comment with the 115712 example moves onto the helper, since that is where the arithmetic now lives.

I prefer this to clamping the budget to some minimum inside RunJobAsync. A clamped budget would quietly send a request the provider cannot fulfil, and it would still store the user message first. Refusing the send tells the user exactly which settings to fix. It also fails synchronously, like the other SendAsync checks the UI already guards against.

Manual compression computes its own figures: the reserve is min(ChatOutput, MaxOutputTokens, ContextWindow / 4), and the budget is capped at ContextBudget. Because the reserve is capped at a quarter of the window, the manual budget is generous where the reply budget is not. The 8000/8192 provider above gets a reserve of 2000 and a budget of 8000 − 2000 − 1000 = 5000, which is fine. So the helper takes a manual flag and reproduces that formula exactly, rather than applying the stricter reply rule and refusing compressions that work today. A window of 0 gives a manual budget of min(ContextBudget, 0) = 0 and is refused. A non-positive MaxOutputTokens is refused through the summary limit.

For the manual path I call the helper in ManualCompressAsync, next to the API key check and before the job is created, and discard the result. The point is to stop before BeginChatReplacementAsync and the backup callback run. I leave RunManualCompressionAsync's own calculation alone, because the helper mirrors it line for line. Threading the values through would touch the signature and several distant lines without changing any number.

For every valid configuration the values are unchanged. With a 128000 window and 8192 output tokens, the reply budget is still 115712 and the summary limit is still min(SummaryOutput, 8192, 28928). The chunk budget still derives from the same budget. Callers that send or compress with working settings see no difference. Only invalid provider settings now produce an InvalidOperationException from SendAsync or ManualCompressAsync, instead of a later job error.

A test should configure a provider whose window is smaller than its output limit and assert that SendAsync throws. It should also check that no chat or message record is added and that Jobs holds no entry for the id. A second case should set the window to 0 and assert that ManualCompressAsync throws before the backup delegate is ever invoked. A third should confirm that the small-window provider can still compress manually, since its manual budget stays positive.

@@ -137,6 +137,9 @@
         // again before the run, and the history is passed on unchanged.
         var requestedRetry = retry ? history.LastOrDefault() : null;
         if (retry && requestedRetry?.Role != "user") throw new InvalidOperationException("仅可重新请求最后一条用户消息");
+        // Refuses a provider whose window cannot hold a reply before anything is stored, so a
+        // misconfigured window never leaves an orphan user message behind.
+        var (budget, summaryOutput) = Budgets(provider, manual: false);
         // Keeps message times strictly increasing within a chat: if the last message was created
         // at 1000 and the clock reads 900, the new one gets 1001.
         var timestamp = Math.Max(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), history.LastOrDefault()?.Created + 1 ?? 0);
@@ -184,18 +187,35 @@
         Notify();
         // Completion holds the running task so StopGenerationAsync can await it. New messages are
         // appended to the history passed in, while retries send it unchanged.
-        job.Completion = RunJobAsync(id, job, user, current, retry ? history : history.Append(user).ToArray(), settings, provider, vision, searching, thinking);
+        job.Completion = RunJobAsync(id, job, user, current, retry ? history : history.Append(user).ToArray(), settings, provider, budget, summaryOutput, vision, searching, thinking);
         return id;
     }
 
-    private async Task RunJobAsync(string id, GenerationJob job, ChatRecord user, ChatRecord? current, ChatRecord[] history, Settings settings, Provider provider, bool vision, bool web, bool thinking)
+    /// <summary>
+    /// Works out the history budget and the summary output limit for a provider. A reply leaves
+    /// room for the output plus a margin of at most 4096 tokens: with a 128000 window and 8192
+    /// output tokens, 128000 − 8192 − min(4096, 16000) = 115712. Manual compression reserves at
+    /// most a quarter of the window and is capped at Limits.ContextBudget. Throws when either
+    /// figure is not positive, since no request could then succeed.
+    /// </summary>
+    private static (int Budget, int Summary) Budgets(Provider provider, bool manual)
+    {
+        var reserve = manual
+            ? Math.Min(Limits.ChatOutput, Math.Min(provider.MaxOutputTokens, provider.ContextWindow / 4))
+            : provider.MaxOutputTokens;
+        var budget = provider.ContextWindow - reserve - Math.Min(4096, provider.ContextWindow / 8);
+        if (manual) budget = Math.Min(Limits.ContextBudget, budget);
+        var summary = Math.Min(Limits.SummaryOutput, Math.Min(provider.MaxOutputTokens, budget / 4));
+        if (budget <= 0 || summary <= 0)
+            throw new InvalidOperationException("当前提供方的上下文窗口不足以容纳回复与摘要，请检查上下文长度和最大输出设置");
+        return (budget, summary);
+    }
+
+    private async Task RunJobAsync(string id, GenerationJob job, ChatRecord user, ChatRecord? current, ChatRecord[] history, Settings settings, Provider provider, int budget, int summaryOutput, bool vision, bool web, bool thinking)
     {
         var answerId = id + ":assistant:" + Guid.NewGuid();
         var stream = new ChatStream();
         var throttled = 0;
-        // Leaves room for the reply plus a margin of at most 4096 tokens. With a 128000 window and
-        // 8192 output tokens: 128000 − 8192 − min(4096, 16000) = 115712.
-        var budget = provider.ContextWindow - provider.MaxOutputTokens - Math.Min(4096, provider.ContextWindow / 8);
         // Builds an unsaved assistant record from the stream so far. Its empty Rev means it has
         // not been stored yet.
         ChatRecord Build() => new()
@@ -261,7 +281,7 @@
                     history, budget, settings.AutoCompress,
                     vision, current?.ContextSummary is { Manual: true } manual ? manual : summaries.GetValueOrDefault(id) ?? current?.ContextSummary,
                     (summary, batch, token) => ContextBuilder.SummarizeAsync(Models, settings.Model, provider.Id, summary, batch,
-                        Math.Min(Limits.SummaryOutput, Math.Min(provider.MaxOutputTokens, budget / 4)), token, OnPhase),
+                        summaryOutput, token, OnPhase),
                     PersistSummaryAsync,
                     job.Cancellation.Token,
                     progress => OnPhase($"正在压缩历史 {progress.Covered}/{progress.Total} 条" + (progress.Offset > 0 ? $"（当前消息 {progress.Offset}/{progress.TotalCharacters} 字符）" : "") + "…"),
@@ -434,6 +454,9 @@
         var settings = Settings;
         var provider = settings.Provider();
         if (provider.ApiKey.Length == 0) throw new InvalidOperationException("请先填写当前模型提供方的 API Key");
+        // Checked before the job, the phone session and the backup start; the compression itself
+        // works out the same figures later.
+        _ = Budgets(provider, manual: true);
         var job = new GenerationJob(chatId);
         Jobs[chatId] = job;
         var operation = RunManualCompressionAsync(chatId, job, backup, settings, provider, forceOffline);
